The advancement tests cover only some of the ways a finished game moves the Sub-8 tournament on. They check that a group's last game seeds the quarter-finals, that semi-finals feed the final and the third-place game, and that the final writes places 1 to 4. Nothing checks that finished quarter-finals fill the semi-finals and the 8º a 5º games, that the placing games decide 5th to 8th, or that a group game which is not the group's last leaves the quarter-finals open. The app must get these steps right too, so each needs a test that finishes the game in the app, as an official does.

The file drives the app the way an official does. It opens a game report from the calendar, saves each player's goals, sets the state to finished, and then checks what the server holds. Earlier results go onto the server directly through `Played`. For Sub-8 there are three such flows: the group stage into the quarter-finals, the semi-finals into the final and the third-place game, and the last two games into the final classification. The header comment lists every Sub-8 knockout fixture: 13-16 quarter-finals, 17-18 "8º a 5º", 21 "8º vs 7º", 22 "6º vs 5º". Fixtures 17, 18, 21 and 22 appear in no test. The quarter-finals are finished only as server-side setup in `QuarterFinalsPlayed`, never as a game finished in the app.

That leaves three gaps in the app's advancement logic. First, finishing a quarter-final in the app is never checked to fill the semi-finals and the 8º a 5º games. Second, the placing games are never checked to send their winners to "6º vs 5º" and their losers to "8º vs 7º", or to write places 5 to 8. Third, every group test finishes only games that actually close their group. A game that does not close the group could seed the quarter-finals too early, and no test would notice. Each gap is one behaviour, so I add one test for each.

The semi-final test shows the convention I can rely on. After Farol 1-2 Oliveira in semi-final 1 (fixture 19), the final becomes (8, 45) and the third-place game becomes (1, 45). The first game of a pair puts its winner at home in the better game and its loser at home in the worse one. The second game of the pair then fills the away sides. I apply the same rule one round earlier. Quarter-finals 1 and 2 feed semi-final 1 (fixture 19) and "8º a 5º - Jogo 1" (fixture 17). Quarter-finals 3 and 4 feed fixtures 20 and 18. The two 8º a 5º games feed 22 with their winners and 21 with their losers.

Player ids tie each goal to a team, and the existing calls all fit one pattern: three players per team, in team order. Players 1 and 2 score for Farol, 7 and 8 for Colina, 15 for Pomar, and 22 and 24 for Oliveira. The Sub-10 Farol scorer is 25, right after Sub-8's 24 players. So Moinho is 4-6, Ribeira 10-12, Castanheiro 16-18 and Vinhal 19-21. Every new test needs these numbers, so I write the rule into the header comment. That way each scorer in a call can be checked at a glance.

The new quarter-final test needs the group games finished but every quarter-final still open. `QuarterFinalsPlayed` does both steps at once. I split the first step out into a `GroupsPlayed` helper, and `QuarterFinalsPlayed` calls it before its four `Played` lines. This keeps a single definition of "groups done". It also makes no difference to the existing tests, which set exactly the same states as before.

In that test all four quarter-finals get their teams and stay unfinished. Quarter-finals 3 and 4 must stay open too, because I don't want to assume whether the app also advances games that were finished only on the server. Finishing fixture 13 (calendar row 12) with player 1 scoring twice gives Farol 2-0 Vinhal. Semi-final 1 should then be (1, 45) and fixture 17 (7, 45). Finishing fixture 14 (row 13) with Moinho player 4 scoring once and Oliveira player 24 twice gives Moinho 1-2 Oliveira. Semi-final 1 becomes (1, 8) and fixture 17 (7, 2). Fixtures 20 and 18 must still be (45, 45), which pins down that one half of the draw does not spill into the other.

The placing test starts from `QuarterFinalsPlayed`. Its results put Vinhal (7) and Moinho (2) in fixture 17, and Castanheiro (6) and Ribeira (4) in fixture 18. I set those teams and leave both games open. Vinhal 1-2 Moinho (row 16, scorers 19 and 4) should give fixture 22 (2, 45) and fixture 21 (7, 45). Castanheiro 2-0 Ribeira (row 17, scorer 16) should complete them as (2, 6) and (7, 4). At that point the classification for competition 1 must still be empty, since no deciding game has finished. Then Ribeira beats Vinhal 1-0 in the 8º vs 7º game (row 20, scorer 11), and Moinho beats Castanheiro 2-1 in the 6º vs 5º game (row 21, scorers 5 and 17). The classification must then be exactly (5, 2), (6, 6), (7, 4), (8, 7).

The test compares the whole list, not a filtered one. The third-place test already shows that competition 1 holds nothing but what the app wrote. A full comparison also catches an app that wrongly writes places 1 to 4 from games it never finished.

Reading the classification is repeated work. The third-place test does it inline under `s.Data.Sync`, with a Where, OrderBy and Select chain. I add a `Classified(AppSession, int)` helper next to `Sides` that returns the (place, team) pairs in place order under the same lock. The third-place test then uses it too. Its check compares the same four pairs in the same order, so it stays exactly as strict. The helper returns an array, which `Assert.Equal` compares against the tuple literals as before.

For the group case, the first test's comments give the facts I need. Fixture 9 is Moinho v Ribeira. Fixture 10 is Colina v Farol. With Moinho 1-0 Ribeira in and Colina 0-3 Farol finished, group A ends as Farol, Moinho, Colina, Ribeira. The new test first marks fixture 9 as unfinished with those teams, so the start state does not depend on the data file. It then finishes fixture 10 in the app (row 9, player 1 three times). Quarter-finals 13-16 must all remain (45, 45). Next it finishes fixture 9 in the app (row 8, Moinho player 4 once), making that game the group's last. The same results give the same table, so quarter-finals 13-16 must become (1, 45), (2, 45), (3, 45) and (4, 45), exactly as in the first test. This pins down that the app seeds when a group is complete, whichever fixture completes it.

There are two alternatives I decided against. Counting Get_Password checks in the group test would need knowledge of how many checks saving goals and changing state cost, and nothing here states that. Only the two-group test's relative count is established. Tree-row names for the semi-finals are also not established anywhere, while "QuartosFinal" and "Final" are. So the new tests assert sides and classification data, which the file already reads directly.

`FinishInApp` already asserts that no command fails and that the loading overlay comes down. Each new call therefore also checks that the app's writes completed cleanly. No helper signature changes and no existing assertion is loosened. The tests are independent sessions, so their server edits cannot leak into the other tests.

Worked example under the present code: after Farol 2-0 Vinhal is finished in the app, nothing checks fixture 19 or 17. An app that left them (45, 45), or swapped winner and loser, would pass every test. Under the new tests the same game must give (1, 45) and (7, 45). A swap would give (7, 45) and (1, 45) and fail. In the same way, an app that seeded group A after Colina 0-3 Farol alone would now fail, because quarter-final 1 would read (1, 45) instead of (45, 45).

The new tests follow the file's existing conventions. Fixture ids and calendar rows are written as id and id minus one, and a trailing comment names each result the way the other tests do. The header line carries the player numbering the calls rely on.

@@ -4,6 +4,8 @@
 // official does: open the report from the calendar, save player goals, set the state.
 // Sub-8 ids: fixtures 1-12 groups (A: teams 1-4, B: 5-8), 13-16 quarter-finals, 17-18 8º a 5º,
 // 19-20 semi-finals, 21 8º vs 7º, 22 6º vs 5º, 23 4º vs 3º, 24 final; calendar row = fixture id - 1.
+// Sub-8 players are numbered three to a team in team order: Farol 1-3, Moinho 4-6, Colina 7-9,
+// Ribeira 10-12, Pomar 13-15, Castanheiro 16-18, Vinhal 19-21, Oliveira 22-24.
 using System.Text.Json;
 using TournamentServer;
 using Xunit;
@@ -21,14 +23,20 @@
         }
     }
 
+    /// <summary>Every Sub-8 group game finished on the server; the knockout games stay as they are.</summary>
+    static void GroupsPlayed(TournamentData d)
+    {
+        lock (d.Sync)
+        {
+            foreach (Fixture f in d.FixturesOf(1).Where(f => f.IsGroupGame)) f.Estado = TournamentData.Finished;
+        }
+    }
+
     /// <summary>Sub-8 played up to the semi-finals: every group game, then the quarter-finals
     /// Farol-Vinhal 2-0, Moinho-Oliveira 1-2, Colina-Castanheiro 3-1, Ribeira-Pomar 0-1.</summary>
     static void QuarterFinalsPlayed(TournamentData d)
     {
-        lock (d.Sync)
-        {
-            foreach (Fixture f in d.FixturesOf(1).Where(f => f.IsGroupGame)) f.Estado = TournamentData.Finished;
-        }
+        GroupsPlayed(d);
         Played(d, 13, 1, 7, 2, 0);
         Played(d, 14, 2, 8, 1, 2);
         Played(d, 15, 3, 6, 3, 1);
@@ -38,6 +46,16 @@
     static (int, int) Sides(AppSession s, int id)
     {
         lock (s.Data.Sync) return (s.Data.Fixture(id).Equipa1Id, s.Data.Fixture(id).Equipa2Id);
+    }
+
+    /// <summary>The final classification written for a competition, as (place, team) in place order.</summary>
+    static (int, int)[] Classified(AppSession s, int competition)
+    {
+        lock (s.Data.Sync)
+        {
+            return s.Data.FinalClassification.Where(c => c.CompetitionId == competition)
+                .OrderBy(c => c.Classification).Select(c => (c.Classification, c.EquipaId)).ToArray();
+        }
     }
 
     /// <summary>How many admin checks (Get_Password) the server has answered.</summary>
@@ -93,6 +111,41 @@
     }
 
     [Fact]
+    public void FinishingAGroupGameWhileAnotherIsStillToPlayLeavesTheQuarterFinalsOpen()
+    {
+        using AppSession s = new AppSession();
+        Played(s.Data, 9, 2, 4, 0, 0, finished: false);   // Moinho v Ribeira still to play
+        LogIn(s);
+
+        FinishInApp(s, 9, (1, 3));   // Colina 0-3 Farol does not end group A yet
+        Assert.Equal(new[] { (45, 45), (45, 45), (45, 45), (45, 45) }, new[] { Sides(s, 13), Sides(s, 14), Sides(s, 15), Sides(s, 16) });
+        // Moinho 1-0 Ribeira (fixture 9) ends it instead, with the same table as when fixture 10 is last.
+        FinishInApp(s, 8, (4, 1));
+        Assert.Equal(new[] { (1, 45), (2, 45), (3, 45), (4, 45) }, new[] { Sides(s, 13), Sides(s, 14), Sides(s, 15), Sides(s, 16) });
+    }
+
+    [Fact]
+    public void FinishedQuarterFinalsSendWinnersToTheSemiFinalsAndLosersToThePlacingGames()
+    {
+        using AppSession s = new AppSession();
+        GroupsPlayed(s.Data);
+        Played(s.Data, 13, 1, 7, 0, 0, finished: false);
+        Played(s.Data, 14, 2, 8, 0, 0, finished: false);
+        Played(s.Data, 15, 3, 6, 0, 0, finished: false);
+        Played(s.Data, 16, 4, 5, 0, 0, finished: false);
+        LogIn(s);
+
+        FinishInApp(s, 12, (1, 2));             // Farol 2-0 Vinhal
+        Assert.Equal((1, 45), Sides(s, 19));
+        Assert.Equal((7, 45), Sides(s, 17));
+        FinishInApp(s, 13, (4, 1), (24, 2));    // Moinho 1-2 Oliveira
+        Assert.Equal((1, 8), Sides(s, 19));
+        Assert.Equal((7, 2), Sides(s, 17));
+        // The other half of the draw is untouched until its quarter-finals end.
+        Assert.Equal(new[] { (45, 45), (45, 45) }, new[] { Sides(s, 20), Sides(s, 18) });
+    }
+
+    [Fact]
     public void FinishedSemiFinalsSendWinnersToTheFinalAndLosersToThirdPlace()
     {
         using AppSession s = new AppSession();
@@ -124,14 +177,32 @@
 
         FinishInApp(s, 22, (1, 3));             // Farol 3-0 Pomar
         FinishInApp(s, 23, (22, 1), (7, 3));    // final: Oliveira 1-3 Colina
-        lock (s.Data.Sync)
-        {
-            Assert.Equal(new[] { (1, 3), (2, 8), (3, 1), (4, 5) }, s.Data.FinalClassification
-                .Where(c => c.CompetitionId == 1).OrderBy(c => c.Classification).Select(c => (c.Classification, c.EquipaId)));
-        }
+        Assert.Equal(new[] { (1, 3), (2, 8), (3, 1), (4, 5) }, Classified(s, 1));
         s.Run("tap SetGrupo");
         Assert.Equal(new[] { "1: 1º | Colina FC", "2: 2º | Oliveira FC", "3: 3º | Farol FC", "4: 4º | Pomar FC" },
             s.Rows("ClassificacaoSub8"));
+    }
+
+    [Fact]
+    public void FinishedPlacingGamesDecideFifthToEighth()
+    {
+        using AppSession s = new AppSession();
+        QuarterFinalsPlayed(s.Data);
+        Played(s.Data, 17, 7, 2, 0, 0, finished: false);
+        Played(s.Data, 18, 6, 4, 0, 0, finished: false);
+        LogIn(s);
+
+        FinishInApp(s, 16, (19, 1), (4, 2));    // Vinhal 1-2 Moinho
+        Assert.Equal((2, 45), Sides(s, 22));
+        Assert.Equal((7, 45), Sides(s, 21));
+        FinishInApp(s, 17, (16, 2));            // Castanheiro 2-0 Ribeira
+        Assert.Equal((2, 6), Sides(s, 22));
+        Assert.Equal((7, 4), Sides(s, 21));
+        Assert.Empty(Classified(s, 1));
+
+        FinishInApp(s, 20, (11, 1));            // 8º vs 7º: Vinhal 0-1 Ribeira
+        FinishInApp(s, 21, (5, 2), (17, 1));    // 6º vs 5º: Moinho 2-1 Castanheiro
+        Assert.Equal(new[] { (5, 2), (6, 6), (7, 4), (8, 7) }, Classified(s, 1));
     }
 
     /// <summary>
